Let the land-value pass take a city center other than the middle of the map. Today the center bonus always peaks at the geometric middle, even when the downtown a player or scenario intends is near a coast or a corner, so the most desirable land is marked in the wrong place. A caller should be able to say which tile is the center. The bonus should be full there and still fade to nothing at the map's edges. A center off the map should be refused. Callers that name no center must get exactly the values they get now.

The center term in `Run` is `tuning.LvCenter * Centrality(map, x, y)`, and `Centrality` derives its peak purely from the map's size: `cx` is `(map.Width - 1) / 2.0` and `cy` is the same for the height. Nothing in either signature lets a caller say otherwise. For a map whose downtown belongs somewhere else, the bonus rewards the wrong tiles, and the only knob in reach is `LvCenter`, which scales the bonus without moving it. That is the gap I want to close.

I add an optional `center` tile to both `Run` and `Centrality`, with null meaning the middle. An optional parameter suits this better than a separate method, because there stays one formula and one place where the default is decided. `City.cs` calls `LandValuePass.Run(Map, Buildings, Tuning)`, and that call compiles unchanged and takes the null path. I could have looked for the setting on `Tuning`, but a center is a position on one particular map and not a weight, so it seems more natural beside the map in the arguments.

Moving `cx` and `cy` alone is not enough. The present code divides the distance by `cx`, which works only because the middle is equally far from both edges. With width 11 and a center at x=2, dividing by 2 would put x=10 at a distance of 4, and the bonus there would be 1 - 4 = -3, a heavy penalty. So each side needs its own divisor: `cx` to the left and `Width - 1 - cx` to the right. I put that in a small helper, `EdgeShare`, used for both axes. The alternative is one slope for both sides with a clamp at zero, but then the bonus would either die before the far edge or still be positive at the near one, and the documented behavior is that it falls to 0 at the edges.

Take an 11 by 11 map and the row y=5. Under the present lines x=5 gives 1, x=2 gives 0.4 and x=6 gives 0.8. With no center named, the new lines give the same: the reach is 5 on both sides, so x=2 is 3/5 of the way out and scores 0.4. With the center at (2, 5), x=2 gives 1, x=6 is 4 out of 8 and gives 0.5, x=5 gives 0.625, and both x=0 and x=10 give 0. The default case matches exactly and not just approximately, since half of `Width - 1` subtracted from `Width - 1` is that same half, with no rounding in a double.

The zero guard has to cover more now. Today it exists for a one-tile-wide map. A center sitting on the right or bottom edge also has no room beyond it, so the reach on that side is 0 for the center tile itself, and the guard returns a distance of 0 there, which is what I want. A center on the left edge takes the other branch and divides 0 by the full width less one. A center on water needs no special rule: the bonus still peaks there, and the land around it benefits.

A center outside the map would produce meaningless distances, so `Run` throws `ArgumentOutOfRangeException` before it computes any field or writes a tile. I keep that check out of `Centrality`, which runs per tile, and state the requirement in its summary instead. The comment about equal-value lines being squares also stops being true once the center can move, so I reword it with an example for each case.

Tests should pin the default first: `Centrality` without a center keeps 1, 0.4 and 0 at x=5, 2 and 0. Then come the off-middle values above, a center in each corner giving 1 on its own tile, a one-tile-wide map, and `Run` rejecting (-1, 0) and (Width, 0) with `LandValue` left untouched.

@@ -6,9 +6,18 @@
 /// </summary>
 public static class LandValuePass
 {
-    /// <summary>Writes <see cref="Map.LandValue"/>.</summary>
-    public static void Run(Map map, BuildingTable buildings, Tuning tuning)
+    /// <summary>
+    /// Writes <see cref="Map.LandValue"/>. The center bonus peaks at <paramref name="center"/>, or
+    /// at the middle of the map when none is given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The center is not on the map.</exception>
+    public static void Run(Map map, BuildingTable buildings, Tuning tuning, (int X, int Y)? center = null)
     {
+        if (center is { } c && (c.X < 0 || c.X >= map.Width || c.Y < 0 || c.Y >= map.Height))
+        {
+            throw new ArgumentOutOfRangeException(nameof(center), center, "The center must be a tile on the map.");
+        }
+
         // May cross zones and irregular shapes: the water that counts is the bank a person stands
         // on however the plot along it is drawn.
         int[] toWater = DistanceField.Compute(map, i => map.Terrain[i] == Map.Water, tuning.LvWaterRange);
@@ -37,7 +46,7 @@
                     + tuning.LvWater * water
                     + tuning.LvPark * p
                     + tuning.LvTrees * trees[i]
-                    + tuning.LvCenter * Centrality(map, x, y)
+                    + tuning.LvCenter * Centrality(map, x, y, center)
                     - tuning.LvPollution * map.Pollution[i] / 255.0;
                 // Clamping first keeps the value non-negative, so adding 0.5 and truncating rounds
                 // to nearest. For example, 127.6 becomes 128.
@@ -46,16 +55,29 @@
         }
     }
 
-    /// <summary>1 at the middle of the map, falling straight to 0 at its edges.</summary>
-    public static double Centrality(Map map, int x, int y)
+    /// <summary>
+    /// 1 at the center, falling straight to 0 at the map's edges. The center is the middle of the
+    /// map unless <paramref name="center"/> names another tile, which must be on the map. Off the
+    /// middle, the fall is steeper towards the nearer edge.
+    /// </summary>
+    public static double Centrality(Map map, int x, int y, (int X, int Y)? center = null)
     {
-        double cx = (map.Width - 1) / 2.0;
-        double cy = (map.Height - 1) / 2.0;
-        // A one-tile-wide map has cx of 0, and the guard keeps that from dividing by zero.
-        double dx = cx == 0 ? 0 : Math.Abs(x - cx) / cx;
-        double dy = cy == 0 ? 0 : Math.Abs(y - cy) / cy;
-        // The larger axis wins, so equal-value lines are squares. With width 11, cx is 5: x=5
-        // gives 1, x=0 gives 0, and x=2 gives 0.4 if y is central.
+        double cx = center.HasValue ? center.Value.X : (map.Width - 1) / 2.0;
+        double cy = center.HasValue ? center.Value.Y : (map.Height - 1) / 2.0;
+        double dx = EdgeShare(x, cx, map.Width);
+        double dy = EdgeShare(y, cy, map.Height);
+        // The larger axis wins, so equal-value lines are boxes around the center. With width 11
+        // and y central, cx of 5 gives 1 at x=5, 0.4 at x=2 and 0 at x=0, while cx of 2 gives 1
+        // at x=2, 0.5 at x=6 and 0 at both x=0 and x=10.
         return 1 - Math.Max(dx, dy);
     }
+
+    /// <summary>Distance along one axis: 0 at the center, 1 at the edge on that side.</summary>
+    private static double EdgeShare(int at, double center, int size)
+    {
+        double reach = at < center ? center : size - 1 - center;
+        // A one-tile-wide map, or a center on the far edge, leaves a reach of 0, and the guard
+        // keeps that from dividing by zero.
+        return reach == 0 ? 0 : Math.Abs(at - center) / reach;
+    }
 }
